A jump press only counts if a jump is still available at the physics step right after it. Say both jumps are spent and the player presses W a moment before touching ground again. The press is thrown away, and the landing gives no jump. This feels like dropped input. A press shortly before landing should still jump once the jump count is restored. The length of that grace window should be tunable in the inspector, and zero should give today's behaviour. Android players should be able to wire a jump button, `jumpDown`, that gets the same forgiveness.

Today, Update sets jumpUp when W goes down and the game is not paused. The next FixedUpdate calls jump() and clears jumpUp unconditionally. jump() only acts when jumpCount is 0 or 1. If jumpCount is already 2, the call does nothing, yet the flag is still cleared. The comment above that block says so: each press gives at most one jump attempt. So a press made while falling after a double jump is lost, even if the body touches a layer-8 object a couple of physics steps later and OnCollisionEnter2D resets jumpCount to 0. The player pressed early and gets nothing.

What I want is a small jump buffer. If the attempt fails, the press stays queued for a short time. It is retried on every physics step until a jump happens or the time runs out. I will expose the time as a public float, jumpBufferTime, so it shows in the inspector, with a default of 0.15 seconds. A private jumpBufferTimer holds what is left of the window for the current press. A value of 0 must reproduce the current behaviour exactly.

To know whether an attempt succeeded, I need a result from jump(). I do not want to change jump() itself. It is public and returns void, so it is likely wired to a UI button, and Unity's inspector-bound events want void methods. Its two branches are also near duplicates that I would rather not touch. Instead I add a private tryJump() that remembers jumpCount, calls jump(), and reports whether jumpCount changed. Both successful branches increment jumpCount. The ld.lost early return and the "no jump left" case leave it unchanged. So the comparison is an exact success signal, with no change to how jumping works.

In FixedUpdate, the jumpUp block becomes: if tryJump() succeeds, clear jumpUp. Otherwise subtract Time.fixedDeltaTime from jumpBufferTimer, and clear jumpUp once the timer is at or below zero. With jumpBufferTime at 0, a failed press sets the timer to 0. The first failed attempt drives it negative and clears the flag in the same step, which is exactly today's single attempt. A successful press is cleared immediately either way, so ordinary jumps with jumps remaining behave as before. The old comment about one attempt per press becomes false, so I rewrite it to describe the retry.

Ordering matters here. OnCollisionEnter2D runs as part of the physics step, after FixedUpdate for that step. So a landing that resets jumpCount is seen by the next FixedUpdate, where the queued press fires. That is one physics step after contact, which is as soon as the current structure allows.

Here is an example, assuming a fixed step of 0.02 seconds. The player has double-jumped, so jumpCount is 2, and presses W. The ground contact comes three steps later. Under the present lines, the first FixedUpdate calls jump(), nothing happens, and jumpUp is cleared. On landing jumpCount becomes 0, but nothing is queued, so the player stays on the ground. Under the new lines, the first attempt fails and the timer drops from 0.15 to 0.13. Two more failures take it to 0.09. The contact resets jumpCount to 0, and the next step's tryJump() sees the change from 0 to 1, so the jump fires and jumpUp is cleared. Now suppose the ground is instead half a second away. The timer reaches zero or below after roughly eight failed attempts and the flag is dropped, so the late landing does not trigger a surprise jump.

Setting jumpUp and the timer is pulled into a small queueJump() helper. It keeps the existing Time.timeScale > 0 check, so presses during pause are still ignored. Update calls it on W. The Update comment says the press is kept only until the next physics step, and now it is kept for up to the buffer window, so I reword it.

For Android, the UI handlers are the only movement input. The only jump entry there is the public jump(), which acts immediately and cannot buffer. I add a public jumpDown() next to the move handlers that calls queueJump(), so a touch button gets the same behaviour as the W key. jump() keeps working as it does now for anything that calls it directly. The header comment mentions that Update queues jump presses, so I extend that sentence to say presses can stay queued briefly.

Some edge cases. While ld.lost is true, FixedUpdate returns early, so the buffer does not count down. Any queued press simply never fires, and tryJump would report failure anyway because jump() returns early. While paused, FixedUpdate does not run at timeScale 0, so a pending timer is frozen rather than silently expiring. That seems right, since the press was made in live play. A new press while one is already buffered just restarts the timer at jumpBufferTime, which matches the intent that the latest press gets the full window.

One subtle case: jumpCount is reset by any layer-8 collision, not only by touching ground. So if layer-8 objects include walls, a buffered press can fire on hitting one. That is the same thing a fresh press at that moment would do, so the buffer introduces no new rule. A negative jumpBufferTime behaves like 0, because the first failure already leaves the timer at or below zero.

I leave the keyboard movement, the wall probes, the angular clamp and the collision particle code untouched. The callers that disable the component or set gravityVector are unaffected. No public name changes, and jump() keeps its signature and behaviour.

A test should pin down several cases. With jumpCount at 2, a queued press followed by a reset of jumpCount to 0 within the window produces exactly one jump and clears the flag. The same sequence with the reset after the window produces no jump. With jumpBufferTime at 0, a failed press is dropped after one attempt. A press with jumps remaining still fires on the first step. jumpDown() queues and ignores presses when timeScale is 0.

@@ -2,7 +2,8 @@
  * Physics controls for the player body. FixedUpdate reads held-direction flags, taken from keys
  * off Android or set by the UI handlers below, and probes points around the body. It then sets
  * horizontal velocity and spin, runs a queued jump and clamps angular speed. Update queues jump
- * presses, and jump allows two jumps until a collision with layer 8 resets the count. The
+ * presses, which stay queued for a short buffer window when no jump is left, and jump allows two
+ * jumps until a collision with layer 8 resets the count. The
  * component disables itself in Awake, so nothing runs until it is enabled again.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     Rigidbody2D PRB;
     public bool moveRight, moveLeft;
     bool jumpUp;
+    /// <summary>
+    /// Seconds a jump press stays queued when no jump is left, so a press just before landing
+    /// still jumps once the count is reset; 0 drops such presses after one attempt.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    float jumpBufferTimer;
     public bool antigravity = false;
     float groundCheckRadius;
     /// <summary>
@@ -104,11 +111,20 @@
         }
 
 
-        // The flag is consumed here, so each press gives at most one jump attempt.
+        // A press is tried once per physics step; if no jump is left it stays queued until a
+        // jump succeeds or jumpBufferTime runs out, so a press just before landing still counts.
         if (jumpUp )
         {
-                jump();
+            if (tryJump())
+            {
                 jumpUp = false;
+            }
+            else
+            {
+                jumpBufferTimer -= Time.fixedDeltaTime;
+                if (jumpBufferTimer <= 0)
+                    jumpUp = false;
+            }
         }
 
 
@@ -122,12 +138,30 @@
     }
 
 
-    // GetKeyDown holds for one rendered frame only, so the press is kept until the next physics
-    // step; presses while the game is paused are not kept.
+    // GetKeyDown holds for one rendered frame only, so the press is kept for the next physics
+    // step and, if no jump is left then, for up to jumpBufferTime; presses while the game is
+    // paused are not kept.
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.W) && Time.timeScale > 0)
+        if (Input.GetKeyDown(KeyCode.W))
+            queueJump();
+    }
+
+    void queueJump()
+    {
+        if (Time.timeScale > 0)
+        {
             jumpUp = true;
+            jumpBufferTimer = jumpBufferTime;
+        }
+    }
+
+    // Both jump branches raise jumpCount, so an unchanged count means no jump happened.
+    bool tryJump()
+    {
+        float countBefore = jumpCount;
+        jump();
+        return jumpCount != countBefore;
     }
 
     /// <summary>
@@ -216,4 +250,13 @@
         moveLeft = false;
     }
 
+    /// <summary>
+    /// Jump button handler: queues the jump like the W key, including the buffer window, instead
+    /// of jumping at once as jump does.
+    /// </summary>
+    public void jumpDown()
+    {
+        queueJump();
+    }
+
 }
